The "select all customers" checkbox above the customer grid never follows what the user does in the grid. After unticking some or all customers one by one, it still shows as ticked, so it misreports the selection. Clicking it then clears everything instead of selecting everything. The checkbox should show all, none or a partial selection, and clicking it should act from that state.

At the moment `uChkDistributors` only pushes state into the grid. `uChkDistributors_CheckStateChanged` writes the box's `CheckState` into the "Check" cell of every row, hidden rows included. `ugDistributors_ClickCell` toggles a single checkbox cell with `SetValue` and nothing else, so nothing flows back from the grid to the box. Take three loaded rows, all checked after a bind, and the box reads Checked. If the user unticks all three, the box still reads Checked. The first click on it moves it to Unchecked, which clears rows that are already clear, and only a second click selects them all. With just one row unticked, the box also claims everything is selected when it is not.

My fix is to recompute the box from the rows after each cell toggle. No rows checked gives Unchecked, every row checked gives Checked, and anything in between gives Indeterminate. I count over all of `ugDistributors.Rows` with the same `(bool)` cast on the "Check" value that Preview uses. I do not count only visible rows, because the box's own handler deliberately acts on hidden rows too, so its state should describe the same set. Filtering the count by `Hidden` would make the box disagree with what clicking it does.

The catch is that setting `CheckState` from code fires `CheckStateChanged`, which would write the new state back into every row. Writing Indeterminate would overwrite the user's mixed selection. So I add a private flag that is set around the programmatic assignment, with a try/finally, and make the handler return early while the flag is set. I prefer this to unhooking and rehooking the event handler. The handler is wired by the designer, and the bind methods rely on that event firing when they go Unchecked and then Checked. Those bind paths never set the flag, so a rebind still leaves every loaded row checked, as the file's header comment promises.

Edge cases: the helper only runs from `ClickCell` on a checkbox-style cell, so the grid has at least one row whenever it runs. If a user clicks the box while it shows Indeterminate, a two-state editor should move it on to a definite state. The flag is clear at that point, so the rows follow that state as before. Preview is unchanged: it still sends the IDs of checked rows that are not hidden.

With the three rows all checked, clicking one cell now leaves two checked and the box shows Indeterminate, where today it stays Checked. Clicking the other two as well leaves the box Unchecked, and a single click on it then checks all three. A test should pin down two things. After one cell toggle the box is Indeterminate and the other rows keep their values. After toggling every row off, the box is Unchecked and one click re-checks every row.

@@ -22,6 +22,10 @@
 {
     public partial class CreditLimitAsOnDateForm : BaseForm
     {
+        // Set while the select-all box is updated from the grid, so that its CheckStateChanged
+        // handler does not push that state back into every row.
+        private bool _syncingSelectAll;
+
         public CreditLimitAsOnDateForm()
         {
             InitializeComponent();
@@ -110,6 +114,11 @@
 
         private void uChkDistributors_CheckStateChanged(object sender, EventArgs e)
         {
+            if (_syncingSelectAll)
+            {
+                return;
+            }
+
             // Rows includes rows hidden by the search box, so they are checked or cleared too.
             foreach (var row in ugDistributors.Rows)
             {
@@ -132,6 +141,39 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+
+                UpdateSelectAllState();
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            // Counts hidden rows too, matching what the select-all box acts on.
+            var totalCount = ugDistributors.Rows.Count;
+            var checkedCount = ugDistributors.Rows.Count(r => (bool)r.Cells["Check"].Value);
+
+            CheckState state;
+            if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == totalCount)
+            {
+                state = CheckState.Checked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+
+            _syncingSelectAll = true;
+            try
+            {
+                uChkDistributors.CheckState = state;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
             }
         }
 
